The manual actuator controls only let an operator open or close one actuator at a time. To bring a module to a closed state by hand, the operator must work through the whole list. Offer a single action, which a view can bind to, that closes everything in the list that may currently be closed. It must respect the same restrictions as closing one actuator, and be unavailable when nothing qualifies.

The view model holds two command fields, one for closing and one for opening, and both manual actions work on one actuator. For a module with several gates, reaching an all-closed state means repeating the close action for each entry and keeping track of which ones are done. The list needed for a group action is already there in `_actuators`, so what is missing is a command that walks it.

The rules for when a close is allowed are already settled: `CanCloseActuator` refuses while the plot collector is cycling, for PackageHolder gates and VCG kernel actuators, and while an open or a close is pending. I don't want a second copy of those rules, so the group action asks `CanCloseActuator` about each entry and hands the permitted ones to `CloseActuator`. Each close is then logged and watched exactly like a single one. Calling the device's close directly would skip that, and a failure in the middle of a group would be easier to miss.

Two choices need care. The first is availability: I enable the action when at least one actuator can be closed, not only when all can. Requiring all would let one slow gate block the rest. The second is when to test each actuator. I do it inside the loop, immediately before closing, so an actuator that has become pending since the button was enabled is skipped. The closes are started one after another without waiting for each to finish. That suits independent gates, but whether any hardware needs a fixed closing order still has to be checked before a view offers this.

Take three listed actuators, the first and third idle and the second with `OpenPending` true, with no cycle running. Today the operator issues two separate closes. With the new command, `CanCloseAllActuators` returns true, the first and third are closed, and the second is left alone; it is not queued for later, so the operator has to repeat the action once it settles. If the plot collector is cycling, `CanCloseActuator` returns false for all three, so `Any` gives false and the command is disabled. An empty list gives false as well.

The header comment speaks of two commands, so it has to change with this. The diagnostics view provider constructs this class with three arguments and later calls `Cleanup`; neither needs to change, and the new command stays unused until a view binds to it. A test should use fake actuators to pin down that only permitted ones receive a close, that a pending one is skipped, that cycling disables the command, and that an empty list does too. It should also confirm that one idle actuator among pending ones is enough to enable it.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of actuators that can be opened or closed by hand and drives those manual
- * actions through two commands. The constructor wraps each eligible actuator in an
+ * actions through three commands: open one, close one, or close every actuator that may be closed
+ * at that moment. The constructor wraps each eligible actuator in an
  * ActuatorViewModel and listens to its state changes so that command availability is re-queried,
  * and Cleanup undoes both. Opening or closing logs the action and starts the device command with a
  * callback. It then runs a watchdog on a worker task that waits for the command result and for the
@@ -33,6 +34,7 @@
         private readonly IApplicationServiceProvider _applicationServices;
         private readonly IPlotCollector _plotCollector;
         private ICommand _closeActuatorCmd;
+        private ICommand _closeAllActuatorsCmd;
         private ICommand _openActuatorCmd;
         private readonly List<ActuatorViewModel> _actuators;
         #endregion
@@ -119,6 +121,36 @@
             {
                 return _openActuatorCmd ??
                        (_openActuatorCmd = new RelayCommand<IActuator>(OpenActuator, CanOpenActuator));
+            }
+        }
+
+        /// <summary>
+        /// Closes every listed actuator that CanCloseActuator allows and skips the others. Each
+        /// close is logged and watched on its own, as if it had been requested singly.
+        /// </summary>
+        public ICommand CloseAllActuatorsCommand
+        {
+            get
+            {
+                return _closeAllActuatorsCmd ??
+                       (_closeAllActuatorsCmd = new RelayCommand(CloseAllActuators, CanCloseAllActuators));
+            }
+        }
+
+        private bool CanCloseAllActuators()
+        {
+            return _actuators.Any(a => CanCloseActuator(a.Actuator));
+        }
+
+        private void CloseAllActuators()
+        {
+            foreach (ActuatorViewModel actuatorViewModel in _actuators)
+            {
+                // Checked right before each close, so an actuator that is pending by now is skipped.
+                if (CanCloseActuator(actuatorViewModel.Actuator))
+                {
+                    CloseActuator(actuatorViewModel.Actuator);
+                }
             }
         }
 
